On the pending reschedule tab, Acknowledge, Edit and View can silently do nothing. This happens when the selected job's reschedule rules are still loading, or when loading them was interrupted or failed.

A click should always lead somewhere. If the rules are still on their way, the command should wait and then open the right screen or show the usual refusal. If they cannot be loaded, the user should be told, and clicking again should retry. Choosing another job, a newer click or Cancel Request drops the waiting one. Buttons should match the selected job immediately, and loading rules and loading the list must not interrupt each other.

The silent click comes from one condition. NavigateRescheduleAsync wraps its whole body in a check that _result is not null and has no else branch. Whenever the rules are missing for a non-MOC job with a PstId, Acknowledge, Edit and View all end there with no screen, no alert and no trace. The comment on the field even says so: the method does nothing before the call finishes or after it was cancelled.

There are two ways into that state. The first is ordinary latency: SelectedJobChangedAsync sets _result to null and only fills it once the service answers, so a quick click lands in the gap. The second is worse, because it does not heal. A cancelled fetch returns null, and nothing starts another one until the selection changes. From then on every click on that job is ignored.

Cancellation is not far-fetched either. The rules fetch calls ReleaseCurrentCancelationToken and CreateCurrentCancelationToken, which are shared by the whole view model. The list load probably uses the same pair, so a refresh arriving at the wrong moment would kill the rules fetch, and choosing a job during a refresh would kill the refresh. I give the rules fetch its own CancellationTokenSource, so the two stop interfering. That matters more once a click can start a retry, since a retry on the shared token could empty the list the user is looking at.

The buttons have a related problem. Unless the selection is cleared, RaiseCommandChanges runs only after the rules return, so after moving from one job to another the buttons may still reflect the previous job for the length of the call. As far as I know the enabled state rests on the job's status and on permissions, not on the rules. If a check of the CanExecute methods confirms that, there is no reason to wait, and the refresh can happen as soon as the selection changes.

The obvious alternative is to keep the commands disabled until the rules arrive. I decide against it for two reasons. A fetch that ends without rules would leave them disabled for good, which is the same dead end in grey. Jobs with a blank PstId open without any rules check, so disabling everything would also slow down a path that has no need of rules. Waiting inside the command affects only the path that really depends on the answer.

So I keep the fetch itself rather than its result. A field holding the task for the selected job distinguishes three states that a null _result blurs together: still running, finished with rules, and finished without. The command uses rules that are already there, waits for a running fetch, and starts a new one only when the last one has ended empty-handed. This also removes a small race. Today each fetch writes its answer into _result without checking whether its job is still selected, whereas a task belongs to the selection that started it.

Waiting brings a new question: what if the user does something else in the meantime? I number each attempt to open a screen and compare after the wait. A selection change, a newer click, Cancel Request and Cleanup all advance the number, so an older attempt returns quietly. If someone presses View and then Edit while the rules load, only Edit opens a screen. Without this, both would wake up together and open two screens.

Cancel Request deserves its own mention. Otherwise an Edit still waiting could open its screen on top of the confirmation question. Withdrawing it before the question appears means that answering no does not bring the Edit back, and the user has to click again. I find that easier to understand than a screen turning up after a dialog.

The view and acknowledge flags cannot stay in fields either. Today Acknowledge sets both to true and Edit resets them, and the parameter dictionaries read them later. That is safe only while nothing happens between setting and reading. With a wait in between, a second command could change them under the first, so each command passes its own pair of values down to GetRescheduleParameters. The percent and month values become locals for the same reason. The dictionary keys and the values sent under them stay as they are.

Take a non-critical calendar job with a PstId, not report performance, whose rules will arrive with PercentValue 10 and a null MonthsValue. Edit is pressed before they arrive. Under the present lines _result is null and nothing happens, then or later. Under the new ones the command waits and then opens the reschedule screen with IsViewMode false, IsAcknowledged false, PercentageValue 10 and MonthValue 0.

Now let the same job get PercentValue 0 and ToValue 2. An early click does nothing at present. After the change it waits and then shows the existing alert that a work order whose calendar interval is less than 3 months cannot be rescheduled. The order of the tests, the critical-job alert and the other messages are unchanged. If the fetch ends without rules, an error alert says they could not be loaded and asks the user to try again, and the next click does fetch again.

Failures other than cancellation need some care, because the fetch catches only OperationCanceledException. Awaiting a faulted task directly would throw inside a discarded task, and the click would be silent once more. Waiting through Task.WhenAny does not throw, and the rules are read only from a task that ran to completion, so a failure reaches the same alert. One cost remains: NavigateRescheduleAsync now returns a discarded task, so an exception from the navigation service itself no longer reaches the command's caller. NavigateToMOC is already started that way, and I accept it here.

When the rules are already loaded, the method reaches no await and opens the screen within the click, as it does today. That matters for the existing tests, which wait until the tab is no longer busy and then select a job. The two view models that construct this tab pass a navigation context and a vessel id, and neither constructor changes.

Tests should hold the rules call open, press Edit, check that nothing opens yet, then release it and expect exactly one navigation with the right flags. Further cases are View followed by Edit during the wait, a selection change during the wait, Cancel Request during the wait, a fetch that fails and succeeds on the second click, and a list refresh while the rules load, which should leave both results intact. A last one should check that CanExecute is re-queried before the rules call returns.

@@ -4,10 +4,11 @@
  * request. GetJobListing fetches every request into _jobRequest and then turns on the
  * vessel-submission filter. IsVesselSubmission, IsOfficeApproval and Ishistory decide which
  * statuses SetJobDescriptionList shows; those flags and IsRequested rebuild the list whenever they
- * change. Choosing a job clears the cached reschedule rules, fetches new ones and refreshes every
- * command's CanExecute. Each command either opens the management-of-change module for MOC requests
- * with a PorId, or opens a reschedule screen whose parameters come from the selected job and the
- * view/acknowledge flags set just before navigating.
+ * change. Choosing a job starts a fetch of its reschedule rules and refreshes every command's
+ * CanExecute. Each command either opens the management-of-change module for MOC requests with a
+ * PorId, or opens a reschedule screen whose parameters come from the selected job and the
+ * view/acknowledge flags the command passes along. A command that needs the rules before they have
+ * arrived waits for them.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +23,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Resource;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -44,28 +46,22 @@
         /// </summary>
         private List<WorkOrderResceduleDetail> _jobRequest;
         /// <summary>
-        /// Set by Acknowledge, Edit and ViewRequest just before navigating, and copied into the
-        /// parameter dictionaries as IsViewMode. Acknowledge sets it true, Edit false, ViewRequest
-        /// true.
-        /// </summary>
-        private bool _isViewMode = false;
-        /// <summary>
-        /// Copied into the parameter dictionaries as IsAcknowledged. Only Acknowledge sets it true;
-        /// Edit and ViewRequest reset it to false.
-        /// </summary>
-        private bool _isAcknowledged = false;
-        /// <summary>
-        /// Taken from _result in NavigateRescheduleAsync and passed on to the range and reschedule
-        /// screens. A null value reaches those screens as 0 through Convert.ToInt32.
-        /// </summary>
-        private int? _percentValue;
-        private int? _monthValue;
-        /// <summary>
-        /// Rules for the job that is currently selected. It is reset to null on every selection
-        /// change and filled when the rules call returns. While it is null, NavigateRescheduleAsync
-        /// does nothing, for example before the call finishes or after it was cancelled.
-        /// </summary>
-        private PMSRescheduleRulesResponse _result;
+        /// Rules fetch for the job that is currently selected, or null when no job is selected. It
+        /// is replaced on every selection change, and again when a command finds that the last
+        /// fetch ended without rules.
+        /// </summary>
+        private Task<PMSRescheduleRulesResponse> _rulesTask;
+        /// <summary>
+        /// Cancels the running rules fetch. It is separate from the shared cancellation token, so
+        /// loading the list and loading rules do not interrupt each other.
+        /// </summary>
+        private CancellationTokenSource _rulesCancellation;
+        /// <summary>
+        /// Number of the latest attempt to open a rules-based screen. A command that waited for the
+        /// rules gives up when the number has moved on, because of a newer click, another
+        /// selection, a cancel request or the cleanup of the tab.
+        /// </summary>
+        private int _navigationRequest;
         private bool _isRequested = false;
         /// <summary>
         /// Changing this rebuilds the list, even though SetJobDescriptionList does not read it when
@@ -244,15 +240,12 @@
         }
 
         /// <summary>
-        /// The chained assignment sets both flags to true, so the opened screen gets IsViewMode and
-        /// IsAcknowledged as true. MOC requests with a PorId go to the MOC module. A blank PstId
-        /// opens the approve screen with the short parameter set. Any other job goes through the
-        /// rules check in NavigateRescheduleAsync.
+        /// The opened screen gets both IsViewMode and IsAcknowledged as true. MOC requests with a
+        /// PorId go to the MOC module. A blank PstId opens the approve screen with the short
+        /// parameter set. Any other job goes through the rules check in NavigateRescheduleAsync.
         /// </summary>
         private void Acknowledge()
         {
-            _isAcknowledged = _isViewMode = true;
-
             if (SelectedJob != null)
             {
                 if (SelectedJob.RescheduleTypeId == EnumsHelper.GetKeyValue(RescheduleType.MOC) && !string.IsNullOrWhiteSpace(SelectedJob.PorId))
@@ -263,11 +256,11 @@
                 {
                     if (string.IsNullOrWhiteSpace(SelectedJob.PstId))
                     {
-                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateApproveRescheduleWorkOrder(NavigationContext, GetRescheduleParameters(SelectedJob));
+                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateApproveRescheduleWorkOrder(NavigationContext, GetRescheduleParameters(SelectedJob, true, true));
                     }
                     else
                     {
-                        NavigateRescheduleAsync();
+                        _ = NavigateRescheduleAsync(SelectedJob, true, true);
                     }
                 }
             }
@@ -303,6 +296,10 @@
                 }
                 else
                 {
+                    // Withdraws a command that is still waiting for the rules, so no screen opens
+                    // on top of the confirmation.
+                    _navigationRequest++;
+
                     string confirmationMessage = SelectedJob.IsReportPerformance ? "Are you sure you want to cancel the Report Performance Request?" : "Are you sure you want to cancel the Reschedule Request?";
 
                     VMService.DialogService.Confirm(confirmationMessage, (obj) =>
@@ -385,8 +382,8 @@
         }
 
         /// <summary>
-        /// Both flags are reset so the reschedule screen opens editable and not acknowledged,
-        /// whatever an earlier command left in them.
+        /// Opens the reschedule screen editable and not acknowledged. MOC requests with a PorId go
+        /// to the MOC module.
         /// </summary>
         private void Edit()
         {
@@ -398,9 +395,7 @@
                 }
                 else
                 {
-                    _isViewMode = false;
-                    _isAcknowledged = false;
-                    NavigateToReschedule();
+                    NavigateToReschedule(false);
                 }
             }
         }
@@ -472,13 +467,13 @@
         /// Short parameter set, used on the paths where PstId is blank. It always sends
         /// IntervalValue as FrequencyValue, and returns null when no job is given.
         /// </summary>
-        private Dictionary<string, object> GetRescheduleParameters(WorkOrderResceduleDetailViewModel selectedWorkOrder)
+        private Dictionary<string, object> GetRescheduleParameters(WorkOrderResceduleDetailViewModel selectedWorkOrder, bool isViewMode, bool isAcknowledged)
         {
             if (selectedWorkOrder != null)
             {
                 return new Dictionary<string, object>
                 {
-                    { "IsViewMode", _isViewMode },
+                    { "IsViewMode", isViewMode },
                     { "WorkOrderId", selectedWorkOrder.PwoId },
                     { "DueDate", selectedWorkOrder.PreviousDueDate },
                     { "ParentId", ID },
@@ -491,7 +486,7 @@
                     { "RescheduleStatus", selectedWorkOrder.RescheduleStatusId },
                     { "FrequencyTypeId", selectedWorkOrder.PjiId },
                     { "FrequencyValue", selectedWorkOrder.IntervalValue },
-                    { "IsAcknowledged", _isAcknowledged }
+                    { "IsAcknowledged", isAcknowledged }
                 };
             }
 
@@ -504,11 +499,11 @@
         /// to 9, FrequencyValue is 9 and FromFrequencyValue is 6. There is no null check, so
         /// callers pass a selected job.
         /// </summary>
-        private Dictionary<string, object> GetRescheduleParameters(WorkOrderResceduleDetailViewModel selectedWorkOrder, int percentageValue, int monthValue)
+        private Dictionary<string, object> GetRescheduleParameters(WorkOrderResceduleDetailViewModel selectedWorkOrder, bool isViewMode, bool isAcknowledged, int percentageValue, int monthValue)
         {
             return new Dictionary<string, object>
                 {
-                    { "IsViewMode", _isViewMode },
+                    { "IsViewMode", isViewMode },
                     { "WorkOrderId", selectedWorkOrder.PwoId },
                     { "JobIntervalTypeId", selectedWorkOrder.PjiId },
                     { "DueDate", selectedWorkOrder.PreviousDueDate },
@@ -522,7 +517,7 @@
                     { "RescheduleStatus", selectedWorkOrder.RescheduleStatusId },
                     { "FrequencyTypeId", selectedWorkOrder.PjiId },
                     { "FrequencyValue", selectedWorkOrder.IsReportPerformance ? selectedWorkOrder.IntervalToValue : selectedWorkOrder.IntervalValue },
-                    { "IsAcknowledged", _isAcknowledged },
+                    { "IsAcknowledged", isAcknowledged },
                     { "PercentageValue", percentageValue },
                     { "MonthValue", monthValue },
                     { "FromFrequencyValue", selectedWorkOrder.IntervalValue }
@@ -610,16 +605,22 @@
         }
 
         /// <summary>
-        /// Starts the rules fetch without awaiting it, because property setters cannot await.
+        /// Withdraws a command still waiting for the previous job's rules, cancels that fetch and
+        /// starts one for the new job without awaiting it. The commands are refreshed at once,
+        /// because none of them needs the rules to decide whether it can execute.
         /// </summary>
         private void OnSelectedJobChanged()
         {
-            _ = SelectedJobChangedAsync();
-        }
-
-        /// <summary>
-        /// Makes the bound buttons query CanExecute again. This runs after the rules fetch, or at
-        /// once when the selection is cleared.
+            _navigationRequest++;
+            CancelRulesFetch();
+            _rulesTask = _selectedJob == null ? null : GetRescheduleWorkOrderRules(_selectedJob);
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Makes the bound buttons query CanExecute again. This runs on every selection change,
+        /// while the rules of the new job may still be loading.
         /// </summary>
         private void RaiseCommandChanges()
         {
@@ -668,9 +669,7 @@
                 }
                 else
                 {
-                    _isViewMode = true;
-                    _isAcknowledged = false;
-                    NavigateToReschedule();
+                    NavigateToReschedule(true);
                 }
             }
         }
@@ -681,67 +680,99 @@
         /// A blank PstId opens the popup with the short parameter set and skips the rules check;
         /// any other job goes through NavigateRescheduleAsync.
         /// </summary>
-        private void NavigateToReschedule()
-        {
-            var IsShipSureWO = string.IsNullOrWhiteSpace(SelectedJob.PstId);
-
-            if (IsShipSureWO)
-            {
-                VMService.ModuleNavigationService.PlannedMaintenance.NavigateRescheduleWorkOrderPopup(NavigationContext, GetRescheduleParameters(SelectedJob));
+        private void NavigateToReschedule(bool isViewMode)
+        {
+            if (string.IsNullOrWhiteSpace(SelectedJob.PstId))
+            {
+                VMService.ModuleNavigationService.PlannedMaintenance.NavigateRescheduleWorkOrderPopup(NavigationContext, GetRescheduleParameters(SelectedJob, isViewMode, false));
             }
             else
             {
-                NavigateRescheduleAsync();
-            }
-        }
-
-        /// <summary>
-        /// Decides from the cached rules whether a job may be rescheduled. Because &amp;&amp; binds
-        /// tighter than ||, a calendar job needs a percent above 0, and a counter job needs a
-        /// percent or month above 0; a null value compares as false. Weekly jobs count as calendar
-        /// here, since frequencyType is the raw PjiId. Does nothing when no rules were loaded.
-        /// </summary>
-        private void NavigateRescheduleAsync()
-        {
-            if (_result != null)
-            {
-                _percentValue = _result.PercentValue;
-                _monthValue = _result.MonthsValue;
-                var frequencyType = SelectedJob.PjiId;
+                _ = NavigateRescheduleAsync(SelectedJob, isViewMode, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rules of the selected job, or null while they are still loading and when the
+        /// fetch was cancelled or failed.
+        /// </summary>
+        private PMSRescheduleRulesResponse GetLoadedRules()
+        {
+            return _rulesTask != null && _rulesTask.Status == TaskStatus.RanToCompletion ? _rulesTask.Result : null;
+        }
+
+        /// <summary>
+        /// Decides from the rules whether a job may be rescheduled, waiting for them when they are
+        /// still loading and fetching them again when the last fetch brought none. Because
+        /// &amp;&amp; binds tighter than ||, a calendar job needs a percent above 0, and a counter
+        /// job needs a percent or month above 0; a null value compares as false. Weekly jobs count
+        /// as calendar here, since frequencyType is the raw PjiId.
+        /// </summary>
+        private async Task NavigateRescheduleAsync(WorkOrderResceduleDetailViewModel job, bool isViewMode, bool isAcknowledged)
+        {
+            var navigationRequest = ++_navigationRequest;
+
+            if (GetLoadedRules() == null)
+            {
+                if (_rulesTask == null || _rulesTask.IsCompleted)
+                {
+                    _rulesTask = GetRescheduleWorkOrderRules(job);
+                }
+
+                // WhenAny does not throw when the fetch fails, so a failure ends in the alert below.
+                await Task.WhenAny(_rulesTask);
+
+                if (navigationRequest != _navigationRequest)
+                {
+                    return;
+                }
+            }
+
+            var rules = GetLoadedRules();
+
+            if (rules != null)
+            {
+                int? percentValue = rules.PercentValue;
+                int? monthValue = rules.MonthsValue;
+                var frequencyType = job.PjiId;
 
                 // When this test passes, report-performance jobs open the range screen and all
                 // other jobs open the reschedule screen. Both receive the full parameter set.
-                if (IsCalenderBasedWO(frequencyType) && _percentValue > 0 || IsCounterBasedWO(frequencyType) && (_percentValue > 0 || _monthValue > 0))
-                {
-                    if (SelectedJob.IsReportPerformance)
+                if (IsCalenderBasedWO(frequencyType) && percentValue > 0 || IsCounterBasedWO(frequencyType) && (percentValue > 0 || monthValue > 0))
+                {
+                    if (job.IsReportPerformance)
                     {
-                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateReportPerformanceRangeWO(NavigationContext, GetRescheduleParameters(SelectedJob, Convert.ToInt32(_percentValue), Convert.ToInt32(_monthValue)));
+                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateReportPerformanceRangeWO(NavigationContext, GetRescheduleParameters(job, isViewMode, isAcknowledged, Convert.ToInt32(percentValue), Convert.ToInt32(monthValue)));
                     }
                     else
                     {
-                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateRescheduleWorkOrder(NavigationContext, GetRescheduleParameters(SelectedJob, Convert.ToInt32(_percentValue), Convert.ToInt32(_monthValue)));
+                        VMService.ModuleNavigationService.PlannedMaintenance.NavigateRescheduleWorkOrder(NavigationContext, GetRescheduleParameters(job, isViewMode, isAcknowledged, Convert.ToInt32(percentValue), Convert.ToInt32(monthValue)));
                     }
                 }
-                else if (SelectedJob.IsCritical)
+                else if (job.IsCritical)
                 {
                     VMService.DialogService.Alert("You can reschedule only non critical work order.");
                 }
-                else if (IsCalenderBasedWO(frequencyType) && _result.ToValue.HasValue)
+                else if (IsCalenderBasedWO(frequencyType) && rules.ToValue.HasValue)
                 {
                     // The shown limit is one more than ToValue. For example, a ToValue of 2 gives
                     // "less than 3 months".
-                    VMService.DialogService.Alert(string.Format("Please note that you cannot reschedule a work order whose calendar interval is less than {0} months.", (_result.ToValue.Value + 1)));
-                }
-                else if (IsCounterBasedWO(frequencyType) && _result.ToValue.HasValue)
+                    VMService.DialogService.Alert(string.Format("Please note that you cannot reschedule a work order whose calendar interval is less than {0} months.", (rules.ToValue.Value + 1)));
+                }
+                else if (IsCounterBasedWO(frequencyType) && rules.ToValue.HasValue)
                 {
                     // The job name is title-cased and the unit is not. For hours, the name comes
                     // from RunningHoursUnit and the unit from HoursUnit, so the two words differ.
-                    VMService.DialogService.Alert(string.Format("Please note that you cannot reschedule a work order whose {0} interval is less than {1} {2}.", (GetCounterBasedJobName(frequencyType)), (_result.ToValue.Value + 1), (GetCounterBasedIntervalName(frequencyType))));
+                    VMService.DialogService.Alert(string.Format("Please note that you cannot reschedule a work order whose {0} interval is less than {1} {2}.", (GetCounterBasedJobName(frequencyType)), (rules.ToValue.Value + 1), (GetCounterBasedIntervalName(frequencyType))));
                 }
                 else
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Cannot reschedule work order.");
                 }
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Reschedule rules could not be loaded. Please try again.");
             }
         }
 
@@ -819,27 +850,21 @@
         }
 
         /// <summary>
-        /// Clears _result first, so rules from the previous job cannot be used while the new fetch
-        /// runs. Commands are refreshed only after the fetch returns.
-        /// </summary>
-        private async Task SelectedJobChangedAsync()
-        {
-            _result = null;
-
-            if (_selectedJob == null)
-            {
-                RaiseCommandChanges();
-                return;
-            }
-
-            _result = await GetRescheduleWorkOrderRules(_selectedJob);
-            RaiseCommandChanges();
-        }
-
-        /// <summary>
-        /// Releases the previous cancellation token and creates a new one. It always asks for weeks
-        /// to be converted to months. A cancelled call returns null, which leaves
-        /// NavigateRescheduleAsync doing nothing.
+        /// Cancels the latest rules fetch. Cancelling one that has already finished has no effect.
+        /// </summary>
+        private void CancelRulesFetch()
+        {
+            if (_rulesCancellation != null)
+            {
+                _rulesCancellation.Cancel();
+                _rulesCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses its own cancellation source and leaves the shared token alone. It always asks for
+        /// weeks to be converted to months. A cancelled call returns null, after which the next
+        /// command that needs the rules fetches them again.
         /// </summary>
         private async Task<PMSRescheduleRulesResponse> GetRescheduleWorkOrderRules(WorkOrderResceduleDetailViewModel selectedWorkOrder)
         {
@@ -848,8 +873,8 @@
                 return null;
             }
 
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            _rulesCancellation = new CancellationTokenSource();
+            var token = _rulesCancellation.Token;
             AddIsBusy();
             PMSRescheduleRulesResponse result = null;
             PMSRescheduleRulesRequest request = GetRescheduleRulesRequest(selectedWorkOrder, true);
@@ -921,12 +946,16 @@
         }
 
         /// <summary>
-        /// Cleans up the list and the selected job, clears the raw rows and drops the cached
-        /// commands before the base cleanup. Later accesses to the command properties build new
-        /// commands.
+        /// Stops the rules fetch and any command waiting for it, cleans up the list and the
+        /// selected job, clears the raw rows and drops the cached commands before the base cleanup.
+        /// Later accesses to the command properties build new commands.
         /// </summary>
         public override void Cleanup()
         {
+            _navigationRequest++;
+            CancelRulesFetch();
+            _rulesTask = null;
+
             if (_jobDescriptionList != null)
             {
                 _jobDescriptionList.Cleanup();
